In the bag sticker art, every symmetric detail is written out twice, once for the left side and once for the right, with the same height, size and depth numbers repeated and only the sign of the horizontal offset changed. This affects the cat eyes, the crumb bars, the coloured squares of the biscuit tin, the cheese holes and the uprights and caps of the last figure. Adjusting one side and forgetting the other leaves a lopsided icon without any error. Each symmetric detail should state its measurements once, and all stickers must look exactly as they do today.

The sticker art is a switch over the crystal index, where each case places small boxes through `StickerBox`. The first two arguments are the position, the next two the size and the fifth the depth, followed by a colour, a flag and the shared context. Many of these boxes come in left and right twins. In the cat case the dark eye box is at -0.09 with height 0.05, size 0.13 by 0.11 and depth 0.07, and a second call repeats all of that with +0.09.

Nothing is drawn wrongly now. The weakness is that the symmetry exists only because someone kept two sets of numbers equal by hand. To move the cat eyes apart, I have to change 0.09 in four calls, and in the crumb case the two bar widths each need two matching changes. A missed one still compiles and simply gives a crooked picture, which is easy to overlook on a small icon.

I add a small helper, `StickerPair`, that takes the offset once and draws the box at -x and then at +x. It forwards the height, size and depth untouched, passes `false` for the flag as all these calls do now, and hands the same context on by reference. A loop over the two signs inside each case would also work, but it puts braces and a multiplication around two short calls and reads worse than the literals do. A helper that knows about eyes or bars would serve only one figure each.

The biscuit tin decides the shape of the helper. Its four squares at ±0.055 pair up in rows, at heights 0.08 and -0.03, but the two squares in a row have different colours. So the basic form takes a left and a right colour, and a shorter overload takes one colour and passes it for both sides. The squares mix the spellings 0.10f and 0.1f for the same width, and those are the same float, so writing 0.1f once changes no size.

As an example, the cheese holes are two calls now, at x -0.03 and x 0.03, both at height 0.02, size 0.025 by 0.05, depth 0.09 and colour c08010. With the helper, one call with offset 0.03 produces exactly those two boxes in that order. For the tin's top row, offset 0.055 with colours 8a5a10 and a870f0 gives the brown square at -0.055 and the purple one at 0.055, as today. Negating a float literal is exact, so no position shifts by rounding.

The order of the boxes stays the same in the crumbs, the tin, the cheese and the last figure. It differs only for the cat eyes. Today the sequence is left dark, left light, right dark, right light; with pairs it is both dark boxes and then both light ones. On each side the dark box still comes before its light centre, and the light one keeps its greater depth of 0.08 against 0.07. If positions are box centres, which they probably are, the left eye ends at -0.025 and the right one begins at 0.025, so the sides never overlap and the order between them cannot show.

`BuildSticker` keeps its signature, which matters because the crystal pickups also call it directly with a scale of 0.62, while the icon path goes through `BagStickerIcon`. The scale travels in the context, and the helper passes that context through without reading it, so both sizes should come out as before. The comments above these cases describe offsets and colours that remain true.

A test should pin the boxes built for each affected index: the same count, positions, sizes and colours as now, compared without regard to order for the cat eyes. The tin deserves a specific check that the purple square is on the right of the top row, since swapping the two colour arguments is the one new mistake this makes possible. `StickerBox` itself still has to be checked for any dependence on call order through the context, though that is unlikely.

@@ -93,6 +93,23 @@
         private static string CrystalsSection => Bagunca ? "FIGURINHAS DE PODER" : "CRISTAIS DE PODER";
 
         // ---------- ícones feitos de voxel (figurinha) ----------
+        /// <summary>
+        /// Draws two boxes of the same size, height and depth at -x and +x, the left one first, so
+        /// a mirrored detail states its measurements once. The two sides may differ in colour.
+        /// </summary>
+        private static void StickerPair(float x, float y, float w, float h, float z, Color left,
+            Color right, ref StickerCtx a)
+        {
+            StickerBox(-x, y, w, h, z, left, false, ref a);
+            StickerBox(x, y, w, h, z, right, false, ref a);
+        }
+
+        /// <summary>
+        /// Same pair, with one colour on both sides.
+        /// </summary>
+        private static void StickerPair(float x, float y, float w, float h, float z, Color col,
+            ref StickerCtx a) => StickerPair(x, y, w, h, z, col, col, ref a);
+
         /// <summary>Figurinha do bag: cartão voxel com mini-arte dentro.</summary>
         private static void BuildSticker(Transform p, int k, Color col, float s)
         {
@@ -125,10 +142,8 @@
                 // Two eye shapes are mirrored at x = ±0.09, each a dark box with a light centre
                 // placed in front of it, followed by dark strokes above them.
                 case 1: // MIAU_MIAU: focinho gato + olhos + bigodes
-                    StickerBox(-0.09f, 0.05f, 0.13f, 0.11f, 0.07f, X("201812"), false, ref _a);
-                    StickerBox(-0.09f, 0.05f, 0.08f, 0.06f, 0.08f, X("bfeaff"), false, ref _a);
-                    StickerBox(0.09f, 0.05f, 0.13f, 0.11f, 0.07f, X("201812"), false, ref _a);
-                    StickerBox(0.09f, 0.05f, 0.08f, 0.06f, 0.08f, X("bfeaff"), false, ref _a);
+                    StickerPair(0.09f, 0.05f, 0.13f, 0.11f, 0.07f, X("201812"), ref _a);
+                    StickerPair(0.09f, 0.05f, 0.08f, 0.06f, 0.08f, X("bfeaff"), ref _a);
                     StickerBox(0f, 0.07f, 0.06f, 0.02f, 0.07f, X("201812"), false, ref _a);
                     StickerBox(0f, 0.18f, 0.2f, 0.04f, 0.07f, X("201812"), false, ref _a);
                     StickerBox(0f, 0.15f, 0.08f, 0.04f, 0.07f, X("201812"), false, ref _a);
@@ -137,10 +152,8 @@
                 // sharing one colour and depth.
                 case 2: // MIGALHAS: farelos
                     StickerBox(0f, 0.03f, 0.28f, 0.035f, 0.07f, X("c08030"), false, ref _a);
-                    StickerBox(-0.12f, 0.03f, 0.05f, 0.16f, 0.07f, X("c08030"), false, ref _a);
-                    StickerBox(0.12f, 0.03f, 0.05f, 0.16f, 0.07f, X("c08030"), false, ref _a);
-                    StickerBox(-0.17f, 0.03f, 0.04f, 0.11f, 0.07f, X("c08030"), false, ref _a);
-                    StickerBox(0.17f, 0.03f, 0.04f, 0.11f, 0.07f, X("c08030"), false, ref _a);
+                    StickerPair(0.12f, 0.03f, 0.05f, 0.16f, 0.07f, X("c08030"), ref _a);
+                    StickerPair(0.17f, 0.03f, 0.04f, 0.11f, 0.07f, X("c08030"), ref _a);
                     break;
                 // Three concentric squares alternate red, dark, red, and each smaller square sits
                 // further forward so it shows over the previous one. A small red square at the top
@@ -154,10 +167,8 @@
                 // A 2×2 grid of differently coloured squares at x = ±0.055 and y = 0.08 or -0.03,
                 // plus a thin bar below them.
                 case 4: // LATA_DE_BISCOITO: lata mostarda + jujubas
-                    StickerBox(-0.055f, 0.08f, 0.10f, 0.1f, 0.07f, X("8a5a10"), false, ref _a);
-                    StickerBox(0.055f, 0.08f, 0.10f, 0.1f, 0.07f, X("a870f0"), false, ref _a);
-                    StickerBox(-0.055f, -0.03f, 0.10f, 0.1f, 0.07f, X("e8d020"), false, ref _a);
-                    StickerBox(0.055f, -0.03f, 0.1f, 0.1f, 0.07f, X("c03018"), false, ref _a);
+                    StickerPair(0.055f, 0.08f, 0.1f, 0.1f, 0.07f, X("8a5a10"), X("a870f0"), ref _a);
+                    StickerPair(0.055f, -0.03f, 0.1f, 0.1f, 0.07f, X("e8d020"), X("c03018"), ref _a);
                     StickerBox(0.02f, -0.13f, 0.03f, 0.1f, 0.07f, X("8a5a10"), false, ref _a);
                     break;
                 // A wide base with a dark band near its top and a small side piece, topped by two
@@ -174,18 +185,15 @@
                 case 6: // CHEIRO_DE_QUEIJO: mini-queijo com furinhos
                     StickerBox(0f, 0.04f, 0.30f, 0.30f, 0.07f, X("f0c820"), false, ref _a);
                     StickerBox(0f, 0.06f, 0.16f, 0.16f, 0.08f, X("c08010"), false, ref _a);
-                    StickerBox(-0.03f, 0.02f, 0.025f, 0.05f, 0.09f, X("c08010"), false, ref _a);
-                    StickerBox(0.03f, 0.02f, 0.025f, 0.05f, 0.09f, X("c08010"), false, ref _a);
+                    StickerPair(0.03f, 0.02f, 0.025f, 0.05f, 0.09f, X("c08010"), ref _a);
                     StickerBox(0.09f, -0.1f, 0.04f, 0.06f, 0.08f, X("e83a3a"), false, ref _a);
                     break;
                 // Two upright bars and a cross bar, all red, with dark caps at the top of each
                 // upright.
                 default: // CPF_CANCELADO: X vermelho grosso
-                    StickerBox(-0.07f, 0.06f, 0.06f, 0.18f, 0.07f, X("e83a3a"), false, ref _a);
-                    StickerBox(0.07f, 0.06f, 0.06f, 0.18f, 0.07f, X("e83a3a"), false, ref _a);
+                    StickerPair(0.07f, 0.06f, 0.06f, 0.18f, 0.07f, X("e83a3a"), ref _a);
                     StickerBox(0f, -0.04f, 0.20f, 0.06f, 0.07f, X("e83a3a"), false, ref _a);
-                    StickerBox(-0.07f, 0.17f, 0.06f, 0.05f, 0.08f, X("201812"), false, ref _a);
-                    StickerBox(0.07f, 0.17f, 0.06f, 0.05f, 0.08f, X("201812"), false, ref _a);
+                    StickerPair(0.07f, 0.17f, 0.06f, 0.05f, 0.08f, X("201812"), ref _a);
                     break;
             }
         }
